When you edit a sticker, there is no way to reorder lines from the keyboard. Shuffling the items of a list or checklist means cutting a line, finding the new spot, pasting, and tidying the line breaks by hand, which is clumsy for something people do with lists all the time. In the note body, Alt+Up and Alt+Down should move the current line, or every line the selection touches, one line up or down. The selection should travel with the text, a single undo should take a move back, and nothing should change at the first or last line.

The shortcuts that act on the body are summed up above HandleTextKey as formatting and the continuation of a list item after Enter. Nothing there deals with lines as units. The Enter branch asks for Key.Enter with no modifiers, so Alt with an arrow passes it by, and the box probably just steps the caret. For a note made largely of list items, changing their order is the obvious missing gesture, and the keys for it are free as far as this handler goes.

The natural place for the check is right beside the Enter branch, since that branch already works on the same body and returns true when it takes the key. I compare the modifiers to exactly KeyModifiers.Alt, so Alt+Shift with an arrow is left alone. The summary says the formatting shortcuts are off while viewing. Moving lines changes the text as well, so it has to be off there too, and the summary should say so.

The larger question is how the new text gets into the box. Apply already does what I want: it skips the common prefix and suffix, selects the differing middle and types over it through SelectedText, so the change is one ordinary edit for undo. Setting body.Text directly would be shorter, but it would go around that mechanism, and undo is precisely what a person reaches for after moving the wrong line.

Apply takes a TextEdit, though, and at present only reads Text, SelectionStart and SelectionEnd from it. Rather than assume how that type is constructed, I let the working version take the string and the two indices, and keep a one-line overload that unpacks a TextEdit into it. The Enter branch then goes on calling Apply(body, next) as before, and the replacement logic still exists only once.

I could put the line arithmetic next to the other text operations in NoteEdits, which is where ContinueList lives. That is a fair home for it, but this work concerns the window alone, and the calculation is small enough to sit beside Select as private static helpers. If another view ever wants it, moving it is easy, because the helpers that find line boundaries take only a string and an index.

For the move itself, I treat it as two runs of text changing places around the line break between them. The break stays put and only the runs swap. That settles the awkward case of a last line with no trailing break: cutting a line together with its newline would leave a stray break at one end or glue two lines together at the other, whereas swapping around a fixed separator can do neither.

Take "milk\neggs\ntea" with the caret at 7, inside "eggs". Today Alt+Up reaches no branch that reorders anything, so the text stays as it is. With the move in place, the line spans 5 to 9, its upper neighbour spans 0 to 4, and the result is "eggs\nmilk\ntea". The shift is minus 5, which puts the caret at 2, still between the two g's. Apply then finds no common prefix and a common suffix of four characters, so it replaces only the first nine.

Alt+Down from the same starting point shows the other end. The neighbour is "tea", from 10 to 13, and the text becomes "milk\ntea\neggs". The shift is the neighbour's end minus the block's end, 13 minus 9, so the caret lands at 11. The note had no final line break before and has none afterwards. Pressing Alt+Down again finds the block ending at the end of the text, and the method returns before touching anything.

Line breaks need care because the Enter branch passes body.NewLine to ContinueList, which suggests the box may well write "\r\n" on some platforms, while other text may carry a bare "\n". Finding a line's end therefore steps back over a "\r" that precedes the "\n". With "a\r\nb" and the caret at 0, Alt+Down gives "b\r\na" with the caret at 3: the pair stays together, and neither letter picks up half of it.

A selection that ends just after a line break is the usual off-by-one in this kind of command. Someone who selects a whole line with Shift+Down has the end sitting at the start of the next line, yet does not mean that next line to move. So when the selection is not empty and the character before its end is "\n", the block stops at that break. A bare caret at a line start is different: it belongs to the line it stands on, and that line is what moves.

After such a move the selection should still take in its break, or a second press could act on a different set of lines. I look up the start of the following line in the new text instead of adding the shift to the old end, because separators of different lengths would throw a plain addition off. With "a\nb" and the first two characters selected, Alt+Down gives "b\na". No break follows "a" any more, so the selection becomes 2 to 3, stopping at the end of the text.

At the first line going up and the last line going down, nothing moves, but I still count the key as handled. Otherwise the keystroke would go on to the box and the caret would probably wander at the very moment the user is holding the key to push a line to the top. Two neighbouring lines with identical text are a related case: the string does not change, Apply skips the replacement, and only the selection moves on, which is right.

The selection remembered from a press on the format bar also matters. StartTyping drops it when it has gone stale, and a move makes it just as stale as typing does, because its indices would point at other words. I call it before moving and widen its comment to say so. A backwards selection comes out running forwards, since Start and End give the lower and higher index; that seems acceptable to me.

Tests should pin the text and the selection together: a middle line moved both ways, a last line without a break, a "\r\n" note, a selection ending after a break, and both edges leaving the text alone. One undo after a move should restore the old text. It is also worth checking that Alt+Up in a viewed note changes nothing. Numbered items keep the numbers they were typed with; renumbering is a separate question that I leave out of this.

@@ -81,7 +81,8 @@
     }
 
     /// <summary>
-    /// Typing starts: a selection taken from a bar press that never became a click is stale now.
+    /// Typing starts, or lines are moved: a selection taken from a bar press that never became a
+    /// click is stale now.
     /// </summary>
     private void StartTyping() => _barSelection = null;
 
@@ -279,35 +280,41 @@
     }
 
     /// <summary>
+    /// Applies `edit`, its text and its selection both.
+    /// </summary>
+    private static void Apply(TextBox body, TextEdit edit) =>
+        Apply(body, edit.Text, edit.SelectionStart, edit.SelectionEnd);
+
+    /// <summary>
     /// Replaces the text and puts the selection where the caller says.
     /// Only the middle part that differs from the current text is replaced,
     /// so the unchanged start and end of the text are left as they are.
     /// </summary>
-    private static void Apply(TextBox body, TextEdit edit)
+    private static void Apply(TextBox body, string text, int selectionStart, int selectionEnd)
     {
         var old = body.Text ?? string.Empty;
-        if (edit.Text != old)
+        if (text != old)
         {
             // Skip the common prefix and suffix, so only the middle is replaced. With "a b c"
             // becoming "a **b** c", start = 2 and end = 2, so old[2..3] "b" becomes new[2..7]
             // "**b**".
             var start = 0;
-            while (start < old.Length && start < edit.Text.Length && old[start] == edit.Text[start]) start++;
+            while (start < old.Length && start < text.Length && old[start] == text[start]) start++;
             var end = 0;
             // The bounds stop the suffix from running into the prefix when the texts overlap. With
             // "aa" becoming "aaa", start = 2 and end stays 0, so an empty range at 2 becomes "a".
-            while (end < old.Length - start && end < edit.Text.Length - start
-                && old[old.Length - 1 - end] == edit.Text[edit.Text.Length - 1 - end]) end++;
+            while (end < old.Length - start && end < text.Length - start
+                && old[old.Length - 1 - end] == text[text.Length - 1 - end]) end++;
 
             // Select the differing range, then type over it through SelectedText, so the change is
             // one ordinary edit for undo.
             Select(body, start, old.Length - end);
-            body.SelectedText = edit.Text[start..(edit.Text.Length - end)];
+            body.SelectedText = text[start..(text.Length - end)];
         }
 
         // The caller's selection is set last, since the replacement leaves the caret just after
         // the inserted text.
-        Select(body, edit.SelectionStart, edit.SelectionEnd);
+        Select(body, selectionStart, selectionEnd);
     }
 
     private static void Select(TextBox body, int start, int end)
@@ -317,9 +324,65 @@
     }
 
     /// <summary>
-    /// The text body's own shortcuts - formatting, and the rest of a list item
-    /// following Enter. While viewing, the window is a reader and Primary+A
-    /// copies the whole note; the formatting shortcuts are off.
+    /// Moves the lines the selection touches past the line above or below them. The line break
+    /// between the two stays where it is, so a last line without one gains none. The selection
+    /// travels with its lines.
+    /// </summary>
+    private static void MoveLines(TextBox body, bool up)
+    {
+        var text = body.Text ?? string.Empty;
+        var (start, end) = (Start(body), End(body));
+
+        // A selection that ends just after a line break does not reach into the next line: with
+        // "a\nb" and the first two characters selected, only "a" moves.
+        var last = end > start && text[end - 1] == '\n' ? end - 1 : end;
+        var (top, bottom) = (LineStart(text, start), LineEnd(text, last));
+
+        // Nothing lies above the first line or below the last one.
+        if (up ? top == 0 : bottom == text.Length) return;
+
+        // Whichever of the two comes first in the text is the upper one.
+        var beyond = up ? top - 1 : NextLine(text, bottom);
+        var neighbour = (Start: LineStart(text, beyond), End: LineEnd(text, beyond));
+        var block = (Start: top, End: bottom);
+        var (upper, lower) = up ? (neighbour, block) : (block, neighbour);
+
+        var moved = text[..upper.Start]
+            + text[lower.Start..lower.End]
+            + text[upper.End..lower.Start]
+            + text[upper.Start..upper.End]
+            + text[lower.End..];
+        var shift = up ? upper.Start - top : lower.End - bottom;
+
+        // A line break the selection took in stays in it, as long as one still follows the lines.
+        var movedEnd = last < end ? NextLine(moved, bottom + shift) : end + shift;
+        Apply(body, moved, start + shift, movedEnd);
+    }
+
+    /// <summary>Where the line holding `index` begins.</summary>
+    private static int LineStart(string text, int index) =>
+        index == 0 ? 0 : text.LastIndexOf('\n', index - 1) + 1;
+
+    /// <summary>Where the line holding `index` ends, before its "\n" or "\r\n".</summary>
+    private static int LineEnd(string text, int index)
+    {
+        var at = text.IndexOf('\n', index);
+        if (at < 0) return text.Length;
+        return at > 0 && text[at - 1] == '\r' ? at - 1 : at;
+    }
+
+    /// <summary>Where the line after the one holding `index` begins, or the end of the text.</summary>
+    private static int NextLine(string text, int index)
+    {
+        var at = text.IndexOf('\n', index);
+        return at < 0 ? text.Length : at + 1;
+    }
+
+    /// <summary>
+    /// The text body's own shortcuts - formatting, moving lines with Alt and an
+    /// arrow, and the rest of a list item following Enter. While viewing, the
+    /// window is a reader and Primary+A copies the whole note; the formatting
+    /// and line-moving shortcuts are off.
     /// </summary>
     private bool HandleTextKey(KeyEventArgs e)
     {
@@ -357,6 +420,15 @@
             return true;
         }
 
+        // The key is taken at the first and last line too, where nothing moves, so the caret does
+        // not wander off instead.
+        if (e.KeyModifiers == KeyModifiers.Alt && e.Key is Key.Up or Key.Down)
+        {
+            StartTyping();
+            MoveLines(body, up: e.Key == Key.Up);
+            return true;
+        }
+
         // Only a bare Enter with no selection continues a list. A null from ContinueList leaves
         // the key unhandled, so the box inserts its usual newline.
         if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None && Start(body) == End(body)
